The number display tells the player almost nothing about the direction of a change. The digits tick toward the new value in the same colour whether an amount is rising or falling, and a change of one is over in a single tick and easy to miss.

Please add an optional highlight: one colour while counting up, another while counting down, settling softly back to the normal colour afterwards. It should be configurable in the inspector and from code, and off by default so existing displays look as they do now. Direct jumps to a value must not be highlighted.

The counting loop already knows what the player would like to know. On each pass it computes sign as -1 when target is below number and 1 otherwise, and it passes that sign to changeDelegate when the number really moved. What reaches the screen is only text.Text = FormatNumber(number). The text's colour plays no part in the count, so a gain and a loss differ only in the digits themselves.

Small changes suffer most. Take a display at 5 that is told to count to 4. The gap is one, so the absDiff != 0 branch adds sign, number becomes 4, the delegate gets -1, the text reads 4, and after timeBetweenTicks the loop ends because number equals target. That is one redraw, in the same colour as before. A player looking elsewhere at that moment has nothing left to notice.

With the highlight on and the default colours, the same call paints the text red in the tick that writes 4. Once the loop ends, the red holds for 0.4 seconds and then blends into the resting colour over 0.3 seconds. Going from 5 to 6 does the same in green. With the highlight off, both cases write the same digits and never touch the colour, which is exactly today's picture.

One alternative is to leave this to callers through changeDelegate. IfStatCounter and ShopInfluenceCounter already hang a sound on it for positive steps. But the delegate only says that a step happened; it doesn't say when the count is finished, so a caller could start a colour and would have no good moment to end it. There also appears to be a single delegate per display, and those two callers already use it. The component owns both the text and the loop, so the highlight belongs here.

The natural place to apply the colour is right beside the delegate call, under the same oldNumber != this.number test. That test matters because of forceUpdate: SetNumber makes number and target equal and still forces one pass through the loop. In that pass sign comes out as 1 although nothing rises. If I coloured on sign alone, every jump would flash green. With the movement test, SetNumber(7) redraws 7 and leaves the colour alone, which suits QuestListItem, where the reward count is simply set.

Settling back needs a colour to return to. The class only ever writes text.Color in these lines, so I don't want to rest the feature on reading it back, nor on guessing the right moment to sample it. A plain restingColor field, white by default, is explicit. The cost is that whoever turns the highlight on must make that field match the text's usual colour, or call SetNewColor. I think that is fair for an opt-in setting, and the field's comment says so.

SetNewColor then has to cooperate. Today it writes the colour straight to the text. If it kept doing only that during a highlighted count, the next tick would paint over it and the fade would end in a stale colour. So it records the new colour as the resting one and writes it immediately only when no highlight is showing. With the highlight off nothing is ever showing, so callers keep the immediate effect they have now.

The fade reads restingColor every frame instead of copying it at the start, so a SetNewColor during the fade changes where it ends up. It starts from the colour currently on the text, not from the full gain or loss colour. If a fade is interrupted halfway and the display is asked to go to a value it already holds, the next fade continues from the half-faded shade and doesn't jump back to full strength.

Interruptions are the main risk, because StopAllCoroutines can kill a count or a fade at any point and leave the text coloured. SetNumber and SetString both replace the count with something that isn't a count, so they drop the highlight on the spot. ChangeTo and ChangeBy probably just stop the old coroutine and start the counting one again; for those I leave the colour up. Either the next tick repaints it for the new direction, or the loop doesn't run and the fade after it cleans up. Clearing there would only cause flicker between quick successive changes.

Fights are the next case. While OngoingFight is true the loop waits a second at a time without moving the number. A count caught by a fight would sit green or red for the whole fight, which suggests movement that isn't happening. Dropping the highlight in that branch is better, and the first tick after the fight brings it back. When nothing is highlighted, the clearing call does nothing, so the waiting itself doesn't change.

Deactivating the object also stops its coroutines, and nothing resumes them. A display hidden in the middle of a count would come back still coloured, with no fade left to undo it. I restore the colour in OnEnable rather than OnDisable: nobody sees the text while it is hidden, and OnDisable also runs during teardown, when the text may already be going away. On the very first OnEnable nothing has been highlighted, so the text isn't touched before Start has looked it up.

The settings are public fields, in the same way as timeBetweenTicks and influenceSign, so they show up in the inspector, and the switch defaults to false. Because at least some of these displays are cloned at run time, I also want one method that takes the gain and loss colours and turns the highlight on. Switching the flag off during a count removes the colour on the next tick. A fade time of zero skips the blending loop altogether, so there is no division by zero and the colour simply returns after the hold.

For callers the visible additions are the new fields and that one method. The delegate still gets the same sign under the same condition, and the digits and the tick spacing are untouched. The counting coroutine does live a little longer after a highlighted count, by the hold and the fade, but number already equals target by then, and a new request can stop it like any other.

A test should first pin the default: with the flag off, counting from 5 to 4 never writes a colour. With it on, I would check red for 5 to 4, green for 5 to 6, and the resting colour after the hold and fade. Beyond that, SetNumber must never colour the text, SetNumber during a highlighted count must restore the colour at once, SetNewColor during a count must take effect at the end, and a display that is hidden mid-count and shown again must come back in its resting colour.

@@ -25,6 +25,40 @@
 	/// </summary>
 	bool forceUpdate = false;
 	
+	/// <summary>
+	/// Tints the text while a count runs, so the player sees whether the value rises or falls.
+	/// SetNumber and SetString do not count and are never tinted.
+	/// </summary>
+	public bool tintWhileCounting = false;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	
+	/// <summary>
+	/// The colour a tinted text returns to. It should match the usual colour of the SpriteText;
+	/// SetNewColor replaces it. Unused while tintWhileCounting is off.
+	/// </summary>
+	public Color restingColor = Color.white;
+	
+	/// <summary>
+	/// Seconds the tint stays after the last tick, so that a change of one can be noticed.
+	/// </summary>
+	public float tintHoldTime = 0.4f;
+	
+	/// <summary>
+	/// Seconds the tint takes to blend into restingColor. Zero switches back at once.
+	/// </summary>
+	public float tintFadeTime = 0.3f;
+	
+	/// <summary>
+	/// True from the first tinted tick until the text is back in restingColor.
+	/// </summary>
+	bool tinted = false;
+	
+	/// <summary>
+	/// The colour on the text while tinted is true, including the shades of the fade.
+	/// </summary>
+	Color shownTint;
+	
 	string appended = string.Empty;
 	
 	public void SetChangeNotifyDelegate(System.Action<int> del) {
@@ -47,6 +81,7 @@
 		target = aNumber;
 		forceUpdate = true;
 		StopAllCoroutines();
+		ClearTint();
 		StartCoroutine(AnimateChange());
 	}
 	
@@ -56,6 +91,7 @@
 		}
 		number = aNumber;
 		StopAllCoroutines();
+		ClearTint();
 		StartCoroutine(AnimateStringChange(aNumber));
 	}
 	
@@ -95,6 +131,8 @@
 		
 		while(number != target || forceUpdate) {
 			if(MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight) {
+				// The count stands still during a fight, so it should not look like it is moving.
+				ClearTint();
 				yield return new WaitForSeconds(1.0f);
 			}
 			else {
@@ -116,6 +154,10 @@
 				else if(absDiff != 0) {
 					number += sign;
 				}
+				// A forced redraw leaves the number as it is and must not be tinted.
+				if(oldNumber != this.number) {
+					ApplyTint(sign);
+				}
 				if(oldNumber != this.number && this.changeDelegate != null) {
 					// The delegate gets the direction of the step (-1 or 1), not the new value.
 					this.changeDelegate(sign);
@@ -125,6 +167,54 @@
 				yield return new WaitForSeconds(timeBetweenTicks);
 			}
 		}
+		
+		if(tinted) {
+			yield return StartCoroutine(FadeTint());
+		}
+	}
+	
+	/// <summary>
+	/// Holds the tint for a moment, then blends it into restingColor. The blend starts from the
+	/// shade on the text, so a fade that was interrupted goes on from where it stopped.
+	/// </summary>
+	IEnumerator FadeTint() {
+		yield return new WaitForSeconds(tintHoldTime);
+		
+		Color startColor = shownTint;
+		float elapsed = 0.0f;
+		while(elapsed < tintFadeTime) {
+			elapsed += Time.deltaTime;
+			// restingColor is read every frame because SetNewColor may change it meanwhile.
+			shownTint = Color.Lerp(startColor, restingColor, elapsed / tintFadeTime);
+			text.Color = shownTint;
+			yield return null;
+		}
+		ClearTint();
+	}
+	
+	/// <summary>
+	/// Colours the text for a step in the given direction (-1 or 1).
+	/// </summary>
+	void ApplyTint(int sign) {
+		if(!tintWhileCounting) {
+			// The option may have been switched off in the middle of a count.
+			ClearTint();
+			return;
+		}
+		shownTint = sign > 0 ? gainColor : lossColor;
+		tinted = true;
+		text.Color = shownTint;
+	}
+	
+	/// <summary>
+	/// Puts the text back into restingColor at once. Does nothing when no tint is showing.
+	/// </summary>
+	void ClearTint() {
+		if(!tinted) {
+			return;
+		}
+		tinted = false;
+		text.Color = restingColor;
 	}
 	
 	IEnumerator AnimateStringChange(int aNumber) {
@@ -146,8 +236,24 @@
 		return text.GetWidth(FormatNumber(number));
 	}
 	
+	/// <summary>
+	/// Turns on tinting for counts, with one colour for rising and one for falling values.
+	/// </summary>
+	public void SetTintColors(Color gain, Color loss) {
+		gainColor = gain;
+		lossColor = loss;
+		tintWhileCounting = true;
+	}
+	
+	/// <summary>
+	/// Sets the usual colour of the text. While a tint is showing, the new colour appears when
+	/// the tint ends.
+	/// </summary>
 	public void SetNewColor(Color newColor) {
-		text.Color = newColor;
+		restingColor = newColor;
+		if(!tinted) {
+			text.Color = newColor;
+		}
 		return;
 	}
 	
@@ -181,6 +287,14 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a tint from an unfinished count would
+	/// otherwise stay on the text for good.
+	/// </summary>
+	void OnEnable() {
+		ClearTint();
+	}
+	
 	void Awake () {
 	
 	}
